A state bound to a GUI scene has no way to tell whether its scene has finished loading. Entering the state starts an asynchronous load, and the only signal that it is done is the init callback firing. A state or menu that wants to show a loading indicator, or hold off work until the scene is ready, cannot ask the wrapper how far the load has got. The wrapper should report whether its scene is loaded and how far an ongoing load has progressed. Leaving the state should reset that report. Existing entry, exit and callback behaviour stays as it is.

Today `OnEntry` picks `Application.LoadLevelAsync` or `Application.LoadLevelAdditiveAsync` based on `loadMode`. It hands the resulting `AsyncOperation` straight to `WaitSceneLoading`, which runs as a coroutine on `AppFSMBase.appFSM`. That operation lives only in a local variable and in the coroutine. The wrapper keeps no record of it, so nothing outside the coroutine can read its progress. Nothing records that the load has completed either. The one observable effect is the `initCallback()` call after `yield return loadOp`.

Subclasses such as the menu and in-game menu wrappers override `OnInit`, and states delegate entry, exit and input to the wrapper. A state that wants a progress bar or a "ready" check would have to re-implement the load itself. That would defeat the point of the wrapper owning the scene lifecycle.

I want to keep the operation around and add an explicit loaded flag. I'll add two private fields, `pendingLoad` (the `AsyncOperation` in flight) and `loaded`, both cleared in the constructor. Two public queries sit beside the scene-root accessors. `IsLoaded()` returns the flag. `GetLoadProgress()` returns 1 once loaded, the operation's `progress` while one is pending, and 0 otherwise. `OnEntry` clears `loaded` and stores `loadOp` just before the existing `if (loadOp != null)` check. In the unknown-mode branch `loadOp` stays null, so the wrapper reports 0 rather than keeping an old value. `OnExit` clears both fields next to where it already drops `activeGuiElement` and the element list.

I considered two alternatives. One is to expose the `AsyncOperation` itself. That leaks a Unity handle that callers could keep past exit, and it says nothing about whether `initCallback` has run. The other is to set a flag inside `initCallback` implementations. That pushes bookkeeping into every subclass. Keeping the state in the base wrapper means every subclass gets it for free.

The awkward case is an exit, or a second entry, while a load is still in flight. The coroutine is not cancelled. That is existing behaviour, and it should keep calling `initCallback` exactly as now. But it must not mark the wrapper loaded after `OnExit` has reset it, or after a newer `OnEntry` has started a different load. So after the yield the coroutine compares `pendingLoad` with its own `loadOp`. Only when they match does it clear `pendingLoad` and set `loaded`. `initCallback()` is still called unconditionally afterwards, so the callback timing callers rely on does not change.

Ordering matters in the coroutine too. The flag is set before `initCallback()` runs, so an `OnInit` override can already see `IsLoaded()` as true. That seems the least surprising order. By the time init runs, the scene load has finished.

Example: a fresh wrapper reports `IsLoaded()` false and progress 0. After `OnEntry` in REPLACE mode, while the operation is still running, progress is whatever `loadOp.progress` reports at that frame, say 0.5. Today there is no way to read that value. Once the yield resumes, `pendingLoad` matches, so the wrapper reports loaded and progress 1 before `initCallback` fires. If `OnExit` runs at 0.5 instead, both queries drop back to false and 0. When the abandoned coroutine later resumes, it finds `pendingLoad` null and leaves them there, though it still invokes the callback as before.

A test should cover four things. Progress should rise from 0 and end at 1. `IsLoaded()` should be true inside the init callback. `OnExit` should reset both values. A stale load finishing after exit, or after re-entry, must not flip the flag. Input dispatch through `OnConsumeInput`, `SetSceneRoot`/`GetSceneRoot` and the destroy logic in `OnExit` are all outside these changes and behave as before.

@@ -22,6 +22,8 @@
         private LoadMode loadMode;
         private InitCallback initCallback;
         private GameObject sceneRoot;
+        private AsyncOperation pendingLoad; // the load started by the latest OnEntry, until it completes
+        private bool loaded;
 
         protected ForgeGuiElement activeGuiElement; // the GUI element in the scene that was the last to consume the input
         private List<ForgeGuiElement> guiElements;
@@ -34,6 +36,8 @@
             sceneRoot = null;
             activeGuiElement = null;
             guiElements = new List<ForgeGuiElement>();
+            pendingLoad = null;
+            loaded = false;
         }
 
         public LoadMode GetLoadMode()
@@ -51,6 +55,28 @@
         public GameObject GetSceneRoot()
         {
             return sceneRoot;
+        }
+
+        // True once the scene started by the latest OnEntry has finished loading,
+        // until OnExit is called.
+        public bool IsLoaded()
+        {
+            return loaded;
+        }
+
+        // Load progress in the range 0..1: 1 when loaded, the async operation's
+        // progress while loading, and 0 when no load is in progress.
+        public float GetLoadProgress()
+        {
+            if (loaded)
+            {
+                return 1f;
+            }
+            if (pendingLoad != null)
+            {
+                return pendingLoad.progress;
+            }
+            return 0f;
         }
 
         public void AddGuiElement(ForgeGuiElement e)
@@ -87,6 +113,8 @@
                     Utils.LogError("Unknown load mode: {0}", loadMode);
                     break;
             }
+            loaded = false;
+            pendingLoad = loadOp;
             if (loadOp != null)
             {
                 AppFSMBase.appFSM.StartCoroutine(WaitSceneLoading(loadOp));
@@ -101,6 +129,8 @@
         {
             activeGuiElement = null;
             guiElements.Clear();
+            pendingLoad = null;
+            loaded = false;
             if (sceneRoot != null)
             {
                 Object.Destroy(sceneRoot);
@@ -143,6 +173,12 @@
         {
             // Yielding an AsyncOperation resumes the coroutine after the scene load completes.
             yield return loadOp;
+            // A load abandoned by OnExit or superseded by a newer OnEntry must not mark the scene loaded.
+            if (pendingLoad == loadOp)
+            {
+                pendingLoad = null;
+                loaded = true;
+            }
             initCallback();
         }
     }
